Completion items for user-defined methods and for built-in methods are built separately, and each spells out the same rule for what gets inserted: the bare name before existing arguments, otherwise the name with parentheses as a snippet. A change to that rule can easily reach only one kind of method. State the rule once for both, with every label, detail, inserted text, flag and sort order staying as it is.

MethodItems turns the user methods into completion items and then appends what BuiltInMethodItems returns, leaving out built-ins whose names are already taken. Both end up in one list, yet each has its own object initializer. Label, Kind, InsertText, IsSnippet and ReplaceSpan are set by the same expressions in both, apart from the test for a method without arguments. The part that matters is the pairing of InsertText and IsSnippet. With existingArguments set, the text is the bare name and the snippet flag is off; otherwise the text carries "()" or "($1)" and the flag is on. If only one copy is changed, two neighbouring entries in the same list behave differently when accepted, and nothing in the code points from one copy to the other.

I want a single small static function that builds a method item, with both lists calling it. Sharing only the insert string would be smaller, but IsSnippet would still be decided in two places, and "($1)" sent as plain text would land literally in the script. Going further and mapping both kinds of method to a common description first is too much: the details and sort keys really do differ. The user side appends the source file name and sorts under "0", while the built-in side shows a result type and has a ranking with several branches. So the callers keep computing detail, documentation and sort text, and the shared function takes them as finished values.

The check for no arguments also has to stay with the callers, because one reads Parameters.Count and the other MaxArgs. I pass the outcome of that comparison with zero as a boolean, so neither meaning shifts. Deprecation is the other difference: only built-in methods set it. It becomes an optional argument that defaults to false, which is what an unset flag on a user method presumably already amounts to. The ranking comment about deprecated methods still describes the expression below it, so it stays there.

Take a user method area with no parameters. Today it gives "area()" as a snippet, or plain "area" when arguments already follow, and sorts as "0area". A live built-in pad with MaxArgs of 2 gives "pad($1)", or plain "pad" before existing arguments. The new code gives the same values in all four cases, since the same conditional is evaluated on the same inputs. A deprecated built-in called trim still sorts as "9trim" and still has its Deprecated flag set.

The signatures of MethodItems and BuiltInMethodItems do not move, which matters because value completions also call MethodItems and pass their own flag for an existing call. A test should pin InsertText and IsSnippet together for one user method and one built-in, each with and without a following parenthesis, and for methods with and without arguments. One deprecated built-in is worth adding, to check that its flag and its "9" sort key both survive.

@@ -176,13 +176,9 @@
         // User methods were deduplicated by exact name, but they hide built-ins ignoring case, so
         // a user "Size" removes a built-in "size".
         var names = new HashSet<string>(userMethods.Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
-        var items = userMethods.Select(m => new CompletionItem
-        {
-            Label = m.Name, Kind = CompletionKind.Method,
-            Detail = m.TypedSignature + (m.SourcePath != null ? "  (" + Path.GetFileName(m.SourcePath) + ")" : string.Empty),
-            Documentation = m.Description, InsertText = existingArguments ? m.Name : m.Name + (m.Parameters.Count == 0 ? "()" : "($1)"), IsSnippet = !existingArguments, ReplaceSpan = replace,
-            SortText = "0" + m.Name
-        }).ToList();
+        var items = userMethods.Select(m => MethodCallItem(m.Name, m.Parameters.Count == 0,
+            m.TypedSignature + (m.SourcePath != null ? "  (" + Path.GetFileName(m.SourcePath) + ")" : string.Empty),
+            m.Description, "0" + m.Name, replace, existingArguments)).ToList();
         items.AddRange(BuiltInMethodItems(analysis, receiver, replace, existingArguments).Where(i => !names.Contains(i.Label)));
         return items;
     }
@@ -197,21 +193,28 @@
     List<CompletionItem> BuiltInMethodItems(DocumentAnalysis analysis, TypeShape receiver, TextSpan replace, bool existingArguments) =>
         BuiltInMethods(receiver)
             .Where(m => !NeedsImport(analysis, m.Package)) // methods whose package needs an import are left out
-            .Select(m => new CompletionItem
-            {
-                Label = m.Name, Kind = CompletionKind.Method,
-                Detail = m.Labels.First() + ": " + MethodResult(m, receiver).Display(0)
+            .Select(m => MethodCallItem(m.Name, m.MaxArgs == 0,
+                m.Labels.First() + ": " + MethodResult(m, receiver).Display(0)
                     + (m.ReceiverType != "any" && m.ReceiverType != receiver.Type ? "  (" + m.ReceiverType + ")" : string.Empty),
-                Documentation = CallableMarkdown(m, receiver.Type != "any" ? receiver : null),
-                InsertText = existingArguments ? m.Name : m.Name + (m.MaxArgs == 0 ? "()" : "($1)"), IsSnippet = !existingArguments, ReplaceSpan = replace,
-                Deprecated = m.Deprecated != null,
+                CallableMarkdown(m, receiver.Type != "any" ? receiver : null),
                 // Deprecated methods sink regardless of kind; among live ones an
                 // enum's methods sort first, its base type's after.
-                SortText = m.Deprecated != null ? "9" + m.Name
+                m.Deprecated != null ? "9" + m.Name
                     : receiver.Kind != null && m.ReceiverType == receiver.Kind ? "0!" + Ranking.Method(m.ReceiverType, m.Name)
                     : receiver.Type == "any" || m.ReceiverType == receiver.Type || m.ReceiverType == TypeInference.TypedListReceiver(receiver) ? "0" + Ranking.Method(m.ReceiverType, m.Name)
-                    : (m.ReceiverType == "any" ? "1" : "2") + m.Name
-            }).ToList();
+                    : (m.ReceiverType == "any" ? "1" : "2") + m.Name,
+                replace, existingArguments, m.Deprecated != null)).ToList();
+
+    /// The item for a user or built-in method. Before existing arguments only
+    /// the bare name is inserted, as plain text; otherwise a snippet brings the
+    /// parentheses, with the cursor between them when the method takes arguments.
+    static CompletionItem MethodCallItem(string name, bool noArguments, string detail, string? documentation, string sortText,
+        TextSpan replace, bool existingArguments, bool deprecated = false) => new()
+    {
+        Label = name, Kind = CompletionKind.Method, Detail = detail, Documentation = documentation,
+        InsertText = existingArguments ? name : name + (noArguments ? "()" : "($1)"), IsSnippet = !existingArguments,
+        ReplaceSpan = replace, Deprecated = deprecated, SortText = sortText
+    };
 
     IEnumerable<CallableInfo> BuiltInMethods(TypeShape receiver)
     {
